The scrolling picture window runs at one fixed pace, and the viewer can only watch or close it. There is no way to hold the picture still for a proper look, or to hurry through a pass that takes well over a thousand ticks. Let Space pause and resume the movement, with one toggle per press even if the key is held. Let the plus and minus keys, main or numeric pad, quicken and slow it between today's pace and eight times that. Show clearly when it is paused. The starting pace, Escape and mouse presses must behave as now.

The window is driven entirely by one offset. OnLoad starts a timer with an interval of 5 milliseconds, and each tick lowers m_pos by exactly one. The only key that OnKeyDown acts on is Escape, which sets DialogResult to OK. So the viewer has two choices, to watch or to leave, and nothing in between.

The cost of that shows in the numbers. At a client size of 800 by 600 the vertical pass begins at 600 and turns only when the offset falls below -600, so it takes 1201 ticks. The horizontal pass from 800 to -801 takes another 1601. That makes 2802 ticks for a round, or about 14 seconds at the nominal interval, and probably longer in practice because a forms timer rarely keeps up with 5 milliseconds. Someone who misses a detail has to sit through the rest to see it again.

For the pace I vary the distance per tick and leave the interval alone. Shortening the interval is the other obvious lever, but at 5 milliseconds there is hardly anything left to gain, since the timer's own resolution is coarser than that. A step counted in pixels has a real effect at once, and it keeps m_pos an integer, which the drawing code relies on when it builds rectangles.

The step runs from 1 to 8. One is today's pace, so it serves as both the default and the floor, and nobody who ignores the keys sees a difference. Eight keeps the movement readable against a window 600 pixels high. I clamp at both ends with Math.Min and Math.Max, so pressing minus at the slowest pace does nothing. A step of zero would be a second, hidden way to pause, and a negative one would send the offset away from the limits that the tick handler checks.

A larger step changes how a pass ends, so I check that case by value. With the offset at -598 and a step of 4, the next tick gives -602, which is below -600, so the vertical pass ends there. Today the same offset goes to -599 and the pass carries on. From 600 with a step of 8, the 150th tick lands on exactly -600, which does not satisfy the strict comparison, and the 151st reaches -608 and turns. The comparison is a less-than and not an equality test, so no step can slip past it. The comment there quotes -601 and -801 as the ends, which is true only for a step of one, so it needs a qualification.

For the pause I stop the timer and do not let it tick with a step of zero. A stopped timer costs nothing, whereas idle ticks would keep repainting two gradients and a bitmap for an unchanged picture. The offset stays in m_pos and the chosen step stays in its own field, so resuming continues from the same place at the same pace. Pressing plus or minus while paused is allowed and takes effect when movement resumes.

Pausing needs a visible sign. Near the start of a pass the picture sits at or just beyond the edge of the window, and a pause there leaves a nearly empty gradient that looks like a hang. I draw two upright bars in the lower right corner, after everything else, so neither the picture nor the translucent overlay covers them. At 800 by 600, with a margin of 20 and bars of 8 by 28, their top is at 552 and their left edges are at 756 and 772. The bars use the same pale tint as the overlay, only more opaque, and they need no text to translate.

Stopping the timer has one consequence that is easy to miss. The repaint request comes from the tick, so once the timer stops nothing asks for the frame that would show the bars. The key handler therefore invalidates the window itself. On resume the same call also clears the bars without waiting for the next tick.

Key repeat matters for Space. Windows sends repeated key-down events while a key is held, and a plain toggle would flip between paused and moving for as long as the finger stays down. I remember that Space is held and clear that on key-up, so one press gives one toggle. If the window loses focus while the key is down, the key-up may go elsewhere and the next press would then be ignored once, which I accept as harmless. For plus and minus the repeat is welcome, because holding the key walks through the paces.

I accept both the main keyboard and numeric pad versions of plus and minus. KeyCode leaves out modifiers, so plus works with or without Shift on layouts where it shares a key with the equals sign. I avoid the arrow keys because forms treat them as navigation keys first, and these keys carry no such meaning.

OnLoad sets the step, the pause flag and the held flag just before it creates and starts the timer, so the flag and the timer agree from the first frame. The about dialog creates this form through its parameterless constructor in another application domain and then calls SetLocation. Neither of those changes, so that code needs no attention.

A test should pin the defaults first: with no keys pressed, one tick lowers the offset by one. It should then check that eight or more plus presses leave the step at 8 and that as many minus presses bring it back to 1. Two Space key-downs without a key-up should leave the window paused, and a key-up followed by another key-down should resume it from the same offset. Escape should set DialogResult to OK in both states.

@@ -1,9 +1,10 @@
 /*
  * Shows an 800×600 borderless window that moves an embedded picture across a gradient background,
  * first upward and then leftward, repeating. OnLoad decodes the picture, places the window at the
- * point given to SetLocation and starts a timer. Each tick moves a shared offset one pixel and
- * requests a repaint, and OnPaintBackground draws from that offset. A mouse press or Escape sets
- * DialogResult to OK.
+ * point given to SetLocation and starts a timer. Each tick moves a shared offset by the current
+ * step, one pixel unless the viewer changes it, and requests a repaint, and OnPaintBackground draws
+ * from that offset. Space pauses and resumes the movement, and the plus and minus keys change the
+ * step. A mouse press or Escape sets DialogResult to OK.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,16 @@
     /// </summary>
     public partial class Metiscr : System.Windows.Forms.Form
     {
+        // Limits of the scrolling step, in pixels per tick. The smallest is also the starting pace.
+        private const int MinStep = 1;
+        private const int MaxStep = 8;
+
+        private int m_step;
+        private bool m_paused;
+        // True from the first Space key-down until its key-up, so that the auto-repeat of a held
+        // key does not toggle the pause over and over.
+        private bool m_spaceHeld;
+
         public Metiscr()
         {
             //
@@ -108,6 +119,10 @@
             // Starting at the client height puts the picture's top edge at the bottom of the
             // window, so it enters from below.
             m_pos = this.ClientSize.Height;
+            // The timer starts running below, so the pause state has to agree with it.
+            m_step = MinStep;
+            m_paused = false;
+            m_spaceHeld = false;
             m_timer = new Timer();
             m_timer.Interval = 5;   // in milliseconds
             m_timer.Tick += new EventHandler(this.OnTimerTick);
@@ -118,8 +133,9 @@
         { 
             // Limits use the client size, not the picture size; at 800×600 the vertical pass runs
             // from 600 down to -601, then the horizontal pass runs from 800 down to -801, then it
-            // restarts.
-            m_pos--;
+            // restarts. Those ends are for a step of one; a larger step can pass a limit by up to
+            // its own size, but the offset is reset before it is drawn.
+            m_pos -= m_step;
             if (m_vert)
             {
                 if (m_pos < -this.ClientSize.Height)
@@ -168,6 +184,28 @@
                     rect.Width,
                     rect.Height));
             }
+            if (m_paused)
+            {
+                DrawPauseMark(pevent.Graphics, rect);
+            }
+        }
+
+        /// <summary>
+        /// Draws two upright bars in the lower right corner, so that a paused window does not look
+        /// hung while the picture is out of view.
+        /// </summary>
+        private static void DrawPauseMark(Graphics graphics, Size client)
+        {
+            const int barWidth = 8;
+            const int barHeight = 28;
+            const int margin = 20;
+            int top = client.Height - margin - barHeight;
+            int right = client.Width - margin;
+            using (Brush brush = new SolidBrush(Color.FromArgb(200, 255, 251, 240)))
+            {
+                graphics.FillRectangle(brush, right - 3 * barWidth, top, barWidth, barHeight);
+                graphics.FillRectangle(brush, right - barWidth, top, barWidth, barHeight);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -185,6 +223,31 @@
             {
                 this.DialogResult = DialogResult.OK;
             }
+            else if (Keys.Space == e.KeyCode && !m_spaceHeld)
+            {
+                m_spaceHeld = true;
+                m_paused = !m_paused;
+                m_timer.Enabled = !m_paused;
+                // A stopped timer requests no repaint, so the pause mark needs one of its own.
+                this.Invalidate();
+            }
+            else if (Keys.Add == e.KeyCode || Keys.Oemplus == e.KeyCode)
+            {
+                m_step = Math.Min(m_step + 1, MaxStep);
+            }
+            else if (Keys.Subtract == e.KeyCode || Keys.OemMinus == e.KeyCode)
+            {
+                m_step = Math.Max(m_step - 1, MinStep);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp (e);
+            if (Keys.Space == e.KeyCode)
+            {
+                m_spaceHeld = false;
+            }
         }
     }
 }
